The web site button in the license setup dialog always starts Internet Explorer by name, whatever browser the user has chosen, and nothing handles the failure on a machine where that program is missing. The button should open the site in the user's default browser, use Internet Explorer only if that fails, and show the address with the error when neither can be started.

The handler buttonWWW_Click builds a Process whose FileName is "iexplore", passes the site address as the argument and calls Start with nothing around it. That ignores the browser the user has set as default. It also ties the button to one executable: if Windows cannot find it, Start throws a Win32Exception that leaves the handler. What happens then depends on whatever general exception handling the program has, which I still have to check, but a click on a link button should not get that far.

The natural way to respect the user's choice is to give the address itself to the Windows shell as the file name and let it pick the registered browser. That only works with UseShellExecute on. I set it explicitly instead of relying on the default, because the default differs between .NET Framework and newer .NET versions. Reading the registry for the browser's path would be more code for a worse answer. I keep "iexplore" as a second attempt, so a machine with no usable default browser but with Internet Explorer present still reaches the site as it does today. Both attempts need the same few lines, so a small private helper takes the file name and arguments, starts the process and disposes the Process object, which only releases our handle and leaves the browser running.

Take a machine where another browser is the default and Internet Explorer is installed. At present the click opens Internet Explorer; with the new lines the helper receives the address as the file name and an empty argument string, and the default browser opens it. Take a second machine where neither start succeeds. At present the Win32Exception for "iexplore" escapes the handler. With the new lines the first Win32Exception leads to the "iexplore" attempt, and the second one ends in an error box holding the address, a blank line and the system's own message, under the product name as caption.

Two details matter. Start returns false when the shell hands the address to a browser that is already running, so I must not treat that result as a failure; doing so would open the page twice. I therefore let only an exception trigger the fallback, and only Win32Exception, which is what a failed shell start raises, so an unrelated programming error is not hidden. The error box needs no new translated text, since the address and the system message say enough, and the user can still type the address by hand.

The address and the AddEvent call stay as they are, and the header comment gains a sentence about the button. Starting a real browser is awkward in an automated test, so I would check this by hand: a default browser that is not Internet Explorer, with and without a window already open, expecting exactly one page each time; then a machine where the default start fails but "iexplore" works; then one where both fail, expecting a single error box and a dialog that stays open.

@@ -5,7 +5,8 @@
  * entered values are normalized and decoded by ComputeUserCounts. Each license kind is then tried
  * in priority order, and an accepted code is copied into Program.Key and saved to the key file in
  * the database folder. Invalid registrations are counted across dialogs by a static counter, and
- * hidden Ctrl+Alt keys in the code box clear or restore the fields.
+ * hidden Ctrl+Alt keys in the code box clear or restore the fields. The web site button opens
+ * the site in the default browser, with Internet Explorer as the fallback.
  */
 using System;
 using System.IO;
@@ -622,12 +623,41 @@
 		{
 			ExManager.AddEvent( "buttonWWW_Click" );
 
-			// Starts the browser by executable name with the site address as its argument, without
-			// waiting for it.
-			Process p = new Process();
-			p.StartInfo.FileName = "iexplore";
-			p.StartInfo.Arguments = "http://www.product-site.example";
-			p.Start();
+			const string address = "http://www.product-site.example";
+			try
+			{
+				// The shell opens an address given as the file name in the default browser.
+				StartWithShell( address, "" );
+			}
+			catch( Win32Exception )
+			{
+				// No usable default browser, so Internet Explorer is tried by executable name.
+				try
+				{
+					StartWithShell( "iexplore", address );
+				}
+				catch( Win32Exception ex )
+				{
+					// The address is shown so that the user can still open it by hand.
+					UIMessageBox.Show( address + Environment.NewLine + Environment.NewLine + ex.Message,
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				}
+			}
+		}
+
+		//////////////////////////////////////////////////////
+		//////////////////////////////////////////////////////
+		private static void StartWithShell( string fileName, string arguments )
+		{
+			// Does not wait for the process. The result of Start is ignored because it is false
+			// when a browser that is already running takes over the address.
+			using( Process p = new Process() )
+			{
+				p.StartInfo.UseShellExecute = true;
+				p.StartInfo.FileName = fileName;
+				p.StartInfo.Arguments = arguments;
+				p.Start();
+			}
 		}
 
 		//////////////////////////////////////////////////////
